Saving the account settings can half-apply a change and then report it as a failure. If the user edits profile fields and fills the password fields incompletely, for example with a blank or mismatched confirmation, the profile update is already sent before the password fields are checked. The user then sees only a password error, with no word that anything was saved. Incomplete password fields should stop the save before anything reaches the server. If the password change itself is rejected after the profile was accepted, the alert should say that the profile part was kept.

Today the save command does its two network checks first: the connection, then the token. After that it calls AnyChanges and, when that returns true, sends the email change if one is needed and then PutLorsaniaUserAsync. Only after that does it check IsPasswordChanged. The three local password checks come next: old password blank, new password blank, and confirmation blank or different from the new one. Each of them shows an alert, clears IsBusy and IsActivityIndicatorRunning, and returns.

The ordering is the problem. The password checks need nothing from the server, yet they run after the profile has been written. A comment above the AnyChanges block even states the consequence: a later password error still leaves the profile update in place. From the user's side this looks like a failed save. The success alert never appears and the last thing shown is an error, but the server already holds the new name, phone, implant ID, date of birth, and possibly a new email. _lorsaniaUser and Settings.Email have also been moved forward. The form and the server no longer match what the user thinks happened.

Here is a concrete case. The loaded user has Name "Ann", and the user changes it to "Anna". They type "abc" as the old password, "x1" as the new one, and leave the confirmation empty. With the present lines, AnyChanges is true, PutLorsaniaUserAsync is called with Name "Anna", and _lorsaniaUser is replaced. Then IsPasswordChanged is true, the confirmation check fails, and the only alert is "Passwords must match." With the new lines, the same input hits the confirmation check before AnyChanges is ever called. The alert is the same "Passwords must match.", but nothing has been sent. _lorsaniaUser still holds "Ann" and the form still shows "Anna". Fixing the confirmation and saving again sends both changes together.

The fix is to move the three local checks ahead of the profile block. I evaluate IsPasswordChanged once, right after the token check, and keep the result in a local changePassword. If it is true, the three checks run there with the same texts and the same cleanup of the busy flags. The later password block then tests changePassword and goes straight to ChangePasswordAsync. The checks are moved, not duplicated, so their messages and their order (old, new, then confirmation) stay exactly as they are.

I considered making the command fully atomic, so that a rejected password change would undo the profile update. Nothing in this class can undo a PutLorsaniaUserAsync or a ChangeEmailAsync, and a compensating second put could itself fail. I also considered running the password change before the profile update. That only moves the problem: a rejected profile update would then follow an accepted password change, and Settings.Password would already be overwritten. The profile-then-password order stays, and the class header comment stating it stays true. I extend that comment so it also says the password fields are validated before anything is sent.

That leaves one case the reordering cannot prevent: the server rejects the password change after the profile went through. Here the current alert, "We could not change your password. Please, check the fields and try again later.", suggests that nothing was saved. I add a local profileSaved that starts false and is set right after _lorsaniaUser, Settings.Email and Settings.ImplantId are updated, which is only after PutLorsaniaUserAsync returned true. On password failure the alert says "Your account information was saved, but we could not change your password." followed by the same advice when profileSaved is true. It keeps the old text when it is false. Settings.Password is untouched on failure, as before.

Here is a second example. Phone number changed, all three password fields valid, the server accepts the put and rejects the password. Today the alert is the plain password failure text. With the new lines it is the longer text that names the saved account information. If the phone number had not changed, AnyChanges would be false, profileSaved stays false, and the text is the same as today.

Paths that do not touch passwords behave as before. With all three fields blank, changePassword is false, the validation block is skipped, and the profile save, the email error path, the put error path and the final "Changes saved!" alert run unchanged. The email failure and put failure still return before the password part. With valid password fields that order means the password is not sent either, which is what happens today too.

The connection and token checks still come first, so an expired session still clears the stored login and replaces the main page before any password alert could show. I keep validation after them on purpose. That way a user with an expired session is not asked to fix a confirmation field they will lose anyway.

There is a small window I accept. The fields stay editable while the profile awaits run, and IsBusy only blocks a second run of the command. ChangePasswordAsync reads OldPassword, NewPassword and ConfirmPassword again when it is called, as it does today. A user who clears a field in that moment would send blank values, and the server's rejection would then show the failure alert. That is no worse than the current behaviour, and capturing copies of the fields would go beyond this fix.

The comment on IsPasswordChanged says that filling only one field leads to a validation alert on save. That is still true, and I add that the alert now comes before anything is sent. The comment above the profile block, the one that describes the partial save as expected, has to go because it becomes false. The comment on the later password block gains a note that the fields were already validated. No public member changes. EditImplantScanViewModel still writes ImplantId, and both constructors and all the other commands are untouched.

A test should use a fake ApiServices and pin the first example: profile edits plus an incomplete password entry lead to zero calls to PutLorsaniaUserAsync and ChangeEmailAsync, the matching validation alert, and both busy flags cleared. A second test should let the put succeed and the password change fail, and assert the alert that mentions the saved account information. A third should fail the password change with no profile edits and assert the original text.

@@ -4,7 +4,8 @@
  * from the constructor or from a lookup by the stored login email, done once or on every Appearing
  * of the page. Saving first checks the connection and token, then calls AnyChanges, which both
  * reports a difference and sets the date of birth and email flags that the save reads next. An
- * email change is sent before the profile update, and a password change runs after both. The other
+ * email change is sent before the profile update, and a password change runs after both. The
+ * password fields are validated before anything is sent, so a mistake there saves nothing. The other
  * commands only navigate, passing the loaded user or this view model along.
  */
 using EldaNex.Helpers;
@@ -265,8 +266,38 @@
                         Application.Current.MainPage = new NavigationPage(new MainView());
                         return; 
                     }
-                    // Profile changes are saved before the password checks below, so a later
-                    // password error still leaves the profile update in place.
+                    // The password fields are checked before anything is sent, so a missing or
+                    // mismatched entry stops the save while the profile on the server is still
+                    // untouched.
+                    var changePassword = IsPasswordChanged();
+                    if (changePassword)
+                    {
+                        if (string.IsNullOrWhiteSpace(OldPassword))
+                        {
+                            await _page.DisplayAlert("Change password", "Please enter your old password.", "Ok");
+                            IsBusy = false;
+                            IsActivityIndicatorRunning = false;
+                            return;
+                        }
+                        if (string.IsNullOrWhiteSpace(NewPassword))
+                        {
+                            await _page.DisplayAlert("Change password", "Please enter your new password.", "Ok");
+                            IsBusy = false;
+                            IsActivityIndicatorRunning = false;
+                            return;
+                        }
+                        // A blank or differing confirmation stops here, before any server call.
+                        if (string.IsNullOrWhiteSpace(ConfirmPassword) || NewPassword != ConfirmPassword)
+                        {
+                            await _page.DisplayAlert("Change password", "Passwords must match.", "Ok");
+                            IsBusy = false;
+                            IsActivityIndicatorRunning = false;
+                            return;
+                        }
+                    }
+                    // Set once the profile update is accepted, so that a password failure after it
+                    // can tell the user the profile part was kept.
+                    var profileSaved = false;
                     if (AnyChanges())
                     {
                         // Starts from the loaded user for the identity fields, email and date of
@@ -322,34 +353,13 @@
                         _lorsaniaUser = lorsaniaUserModified;
                         Settings.Email = lorsaniaUserModified.Email;
                         Settings.ImplantId = ImplantId;
+                        profileSaved = true;
                     }
                     
                     // Runs even when the profile had no changes, because any non-blank password
-                    // field starts it.
-                    if (IsPasswordChanged())
-                    {
-                        if (string.IsNullOrWhiteSpace(OldPassword))
-                        {
-                            await _page.DisplayAlert("Change password", "Please enter your old password.", "Ok");
-                            IsBusy = false;
-                            IsActivityIndicatorRunning = false;
-                            return;
-                        }
-                        if (string.IsNullOrWhiteSpace(NewPassword))
-                        {
-                            await _page.DisplayAlert("Change password", "Please enter your new password.", "Ok");
-                            IsBusy = false;
-                            IsActivityIndicatorRunning = false;
-                            return;
-                        }
-                        // A blank or differing confirmation stops here, before any server call.
-                        if (string.IsNullOrWhiteSpace(ConfirmPassword) || NewPassword != ConfirmPassword)
-                        {
-                            await _page.DisplayAlert("Change password", "Passwords must match.", "Ok");
-                            IsBusy = false;
-                            IsActivityIndicatorRunning = false;
-                            return;
-                        }
+                    // field starts it. The fields were already validated above.
+                    if (changePassword)
+                    {
                         var changePasswordResult = await _apiServices.ChangePasswordAsync(OldPassword, NewPassword, ConfirmPassword, Settings.AccessToken);
                         if (changePasswordResult)
                         {
@@ -362,7 +372,12 @@
                         }
                         else
                         {
-                            await _page.DisplayAlert("Change password", "We could not change your password. Please, check the fields and try again later.", "Ok");
+                            // The profile update above is not rolled back, so say so when it went
+                            // through rather than suggest that nothing was saved.
+                            var message = profileSaved
+                                ? "Your account information was saved, but we could not change your password. Please, check the fields and try again later."
+                                : "We could not change your password. Please, check the fields and try again later.";
+                            await _page.DisplayAlert("Change password", message, "Ok");
                             IsBusy = false;
                             IsActivityIndicatorRunning = false;
                             return;
@@ -496,7 +511,7 @@
         private bool IsPasswordChanged()
         {
             // True when any one of the three has text, so filling only one field leads to a
-            // validation alert on save.
+            // validation alert on save, before anything is sent to the server.
             if (!string.IsNullOrWhiteSpace(OldPassword)
                 || !string.IsNullOrWhiteSpace(NewPassword)
                 || !string.IsNullOrWhiteSpace(ConfirmPassword))
